Every scene builder in Jogo.Iniciar has to remember to create its own Camera first. The line and the comment explaining why it matters are copied, or simply repeated, in each scene. If a new scene leaves it out, Camera.main is missing and clicks have no world point.

The two Fase panels have the same problem. Each repeats the create-then-deactivate steps, and the explanation sits next to only one of them.

I want each rule stated once and applied by construction. Every scene, and every panel, should get it without repeating it. The printed screens and the game's behaviour must stay exactly the same.

Today Jogo.Iniciar registers three scene builders by assigning lambdas straight into SceneManager.scenes under the keys "MenuPrincipal", "TelaDeCreditos" and "Fase". Each of the three bodies opens with the same statement, Objeto("Camera").AddComponent<Camera>(). Only the first one carries the comment explaining why. Camera.main looks for the camera among active components, and a click is turned into a world point through it. The other two scenes repeat the line silently.

That camera line is not an accident of style but an invariant of the whole program. Every scene needs it, and it has to be the first object. The order matters because Tela walks GameObject.all in creation order and prints the Camera line before anything else. A scene builder that forgets the line would still load. The first mouse or click command in it would then have no camera to convert through, so the rule should be applied once rather than copied.

The Fase builder has a second, smaller repetition. Both gm.painelPause and gm.painelGameOver are created with Objeto and then immediately get SetActive(false) before any component is added. The comment about why the panels start inactive hangs off the pause panel only. The comment says Frame then gives them neither Start nor Update, and "botao" cannot reach their methods until something calls SetActive(true). The game-over panel repeats the steps without it.

I will introduce two small private helpers next to Objeto and Pato, which already play this role for single objects and for duck prefabs. The first is Cena, taking the scene name and an Action with the scene-specific part. It stores in SceneManager.scenes a lambda that first creates the Camera object and then calls the supplied builder. The second is Painel, taking a name, calling Objeto with it, calling SetActive(false), and returning the GameObject. The two explanatory comments move onto these helpers, where they describe the rule once for every use.

I could instead hoist the camera creation out of the builders altogether, into Comando or into whatever runs the builders. SceneManager.Frame is the code that clears GameObject.all and runs the builder, but it lives outside this file and belongs to the engine stand-in. It should not learn about this game's Camera object. Keeping the wrapping in Jogo leaves the engine part generic and keeps the knowledge where the scenes are defined.

A single builder with a switch on the scene name would also remove the repetition. But it would merge three independent scene definitions into one method, and it would change how the dictionary is filled. Wrapping each lambda keeps one registration per scene, in the same order, with the same keys.

Type compatibility needs a check. The existing code assigns parameterless lambdas with statement bodies into SceneManager.scenes, so the value type is a delegate with no parameters and no result. In Cena I still assign a lambda to the dictionary entry, not the Action itself. The assignment therefore compiles whatever exact delegate type the dictionary declares, Action or a custom one. Action itself needs System. The file already uses Console, Math, StringSplitOptions and FormatException without any using for System, so implicit usings are in effect and no new import is needed.

Order of creation inside each scene is what the printed screen depends on. The wrapper runs Objeto("Camera").AddComponent<Camera>() before construir(), so the Camera is still the first entry in GameObject.all, exactly as when it was the first statement of each body.

Take Iniciar("TelaDeCreditos") as an example. Under the present lines Tela prints the "== TelaDeCreditos" header, then a Camera line, then a TelaDeCreditos line, both at the default position from Objeto. Under the new lines the wrapper creates the Camera, then construir creates TelaDeCreditos with nomeMenuPrincipal set to "MenuPrincipal". The output is the same header and the same two lines in the same order.

For the panels, Painel does precisely what the inline code did, in the same sequence: Objeto(nome) at the default position, then SetActive(false), before the caller adds MenuDePause or MenuGameOver and the Text components. So the components are still added to an already inactive object, as now. The objects keep the names PainelPause and PainelGameOver, which Tela prints only once they are active.

Take Iniciar("Fase") followed by "esc" as a second example. The pause panel starts inactive under either version, so Tela does not list it until something outside it, probably the GameManager on Escape, activates it. Its name and position are then the same as before. The game-over panel likewise still shows its two Text lines under PainelGameOver when it is activated.

Nothing that callers rely on changes. Iniciar keeps its signature and default argument, and Comando is untouched. The new helpers are private to Jogo. The test sequences drive everything through Iniciar and Comando, and they get the same screens. Those sequences include a click at "mouse 580 180" in MenuPrincipal or Fase, waits of 7.5, 30 and 31 seconds, Escape, and "botao JogarNovamente". The Fase builder's remaining assignments are untouched, except that its closing now ends the Cena call. Those assignments are tempoDaFase, scoreTxt, textoDoTempo, the Mira, the Arma with its "tiro" AudioSource, and the GeradorDePatos with its two duck prefabs.

Edge cases are few. Iniciar can be called more than once in a process, and the tests do so. Each call simply overwrites the three dictionary entries with fresh wrapped lambdas, as it overwrites plain lambdas today. The wrapper captures construir per scene, so each key keeps its own builder. A LoadScene issued later, from "botao" or from a game script, still runs the builder through SceneManager.Frame. That path now goes through the wrapper and recreates the Camera first every time. This matters because Frame clears GameObject.all before building.

A useful test pins down the invariant: after Iniciar with each of the three scene names, the first object Tela prints is the Camera, and a "mouse" then "clicar" sequence works in each scene. A second test can check that, right after Iniciar("Fase"), neither PainelPause nor PainelGameOver is printed, which holds today and must keep holding.

@@ -21,37 +21,28 @@
     {
         // Each entry is a builder that SceneManager.Frame runs after clearing GameObject.all, so
         // every load recreates the scene's objects from scratch.
-        SceneManager.scenes["MenuPrincipal"] = () =>
+        Cena("MenuPrincipal", () =>
         {
-            // Each scene needs a Camera, because Camera.main finds it among active components and
-            // a click is turned into a world point through it.
-            Objeto("Camera").AddComponent<Camera>();
             var menu = Objeto("MenuPrincipal").AddComponent<MenuPrincipal>();
             menu.nomeDaFaseDoJogo = "Fase";
             menu.nomeTelaDeCreditos = "TelaDeCreditos";
-        };
-        SceneManager.scenes["TelaDeCreditos"] = () =>
+        });
+        Cena("TelaDeCreditos", () =>
         {
-            Objeto("Camera").AddComponent<Camera>();
             Objeto("TelaDeCreditos").AddComponent<TelaDeCreditos>().nomeMenuPrincipal = "MenuPrincipal";
-        };
-        SceneManager.scenes["Fase"] = () =>
+        });
+        Cena("Fase", () =>
         {
-            Objeto("Camera").AddComponent<Camera>();
             var gm = Objeto("GameManager").AddComponent<GameManager>();
             gm.tempoDaFase = 30;
             gm.scoreTxt = Objeto("Pontuacao").AddComponent<Text>();
             gm.scoreTxt.text = "Pontuação: 0";
             gm.textoDoTempo = Objeto("Tempo").AddComponent<Text>();
-            gm.painelPause = Objeto("PainelPause");
-            // The panels start inactive, so Frame gives their components neither Start nor Update,
-            // and "botao" cannot reach their methods, until something calls SetActive(true).
-            gm.painelPause.SetActive(false);
+            gm.painelPause = Painel("PainelPause");
             var pause = gm.painelPause.AddComponent<MenuDePause>();
             pause.nomeMenuPrincipal = "MenuPrincipal";
             pause.nomeTelaDeCreditos = "TelaDeCreditos";
-            gm.painelGameOver = Objeto("PainelGameOver");
-            gm.painelGameOver.SetActive(false);
+            gm.painelGameOver = Painel("PainelGameOver");
             var gameOver = gm.painelGameOver.AddComponent<MenuGameOver>();
             gameOver.nomeMenuPrincipal = "MenuPrincipal";
             // Both Text components sit on the panel itself, so Tela prints both lines under the
@@ -67,12 +58,33 @@
             // The ducks are prefabs, kept out of GameObject.all; only copies made by Instantiate
             // enter the scene. Index 0 is the right duck and index 1 the wrong one.
             gerador.conjundosDePatinhos = new[] { Pato("Pato", false), Pato("PatoErrado", true) };
-        };
+        });
         // LoadScene only records the name. Frame(0) builds the scene and runs Start and Update
         // with a deltaTime of 0, so no game time passes.
         SceneManager.LoadScene(cena);
         SceneManager.Frame(0);
         Tela();
+    }
+
+    // Registers a scene whose builder always creates the Camera first. Each scene needs one,
+    // because Camera.main finds it among active components and a click is turned into a world
+    // point through it.
+    static void Cena(string nome, Action construir)
+    {
+        SceneManager.scenes[nome] = () =>
+        {
+            Objeto("Camera").AddComponent<Camera>();
+            construir();
+        };
+    }
+
+    // The panels start inactive, so Frame gives their components neither Start nor Update, and
+    // "botao" cannot reach their methods, until something calls SetActive(true).
+    static GameObject Painel(string nome)
+    {
+        var painel = Objeto(nome);
+        painel.SetActive(false);
+        return painel;
     }
 
     static GameObject Objeto(string nome, float x = 0, float y = 0)
